The diamond counter in the top bar can end up showing a number that differs from the player's real balance. After a change's 0.4 second flash, the count-up adds the pending amount on top of whatever the label shows. If something else rewrites the label while that is happening, for example the user sync that sets it from the stored balance, the remaining amount is counted a second time and the label overshoots. It stays wrong until the next rewrite. The counter should always settle on the balance that CoreData holds, while keeping the flash and the gradual count-up.

Today the count-up in Update is purely relative. The coroutine in PlayTextEffect turns each change into a signed remainder kept in updateSign and updateAmount. Each frame, Update reads the current label with int.Parse, adds updateSign times updateAmountFrame, and lowers updateAmount until it reaches zero. Nothing in that loop compares the label with the real balance. The loop trusts that the label held the old balance when the count-up began and that nobody touches it until the count-up ends.

That assumption does not hold in this program. The user code writes diamiondText.text directly with CoreData.instance.GetDiamonds(), so the label can jump to the true, already-credited balance at any moment. If that happens while updateAmount is still above zero, Update keeps adding the rest of the old remainder onto a label that already includes it. Here is an example. The balance goes from 100 to 110, the step is 4, and after two frames the label reads 108 with 2 still pending. A resync writes "110", and on the next frame Update writes 112. The label then stops there, because updateAmount is zero, and it shows two more diamonds than the player owns. A second, probable source of drift is CoreData.IncreaseDiamonds itself. If it ever clamps or rejects part of a change, the label still walks the full signed amount. That still has to be checked, but the relative scheme could never notice it either way.

The fix I want is to make the count-up absolute. The label should count toward the balance that CoreData reports, not toward a remainder remembered from earlier. Once it does, any outside rewrite is harmless: the next frame parses whatever the label says and keeps stepping toward the real number, so it always stops exactly on the true total. Keeping the int.Parse of the label is deliberate, because it is what lets an outside write be absorbed. An alternative would be a private "shown" counter that ignores the text. That would fight with the direct writes to the label, flickering between the two values, and it would need every writer to know about the new field.

Concretely, updateSign and updateAmount go away. A private bool marks that a count-up is running. While it is set, Update reads the shown value and the target from CoreData.instance.GetDiamonds() and measures the distance between them. If the distance is larger than updateAmountFrame, it moves the shown value one step in the needed direction. Otherwise it lands on the target and clears the flag. Reading the target every frame also means two overlapping changes need no manual summing with signs. When the second coroutine credits CoreData, the target simply moves and the direction follows. If a spend lands during a gain, the label turns round on its own.

The step size keeps its current formula, (int)(Time.deltaTime * distance) * 4, raised to 1 when it comes out as 0. The distance is now the gap between the label and the balance after crediting, instead of the summed signed remainder. When nothing has disturbed the label, the two are the same number, so the speed of the animation does not change. The comment with the 100 and 50 examples stays true with "pending" reworded to "to go".

The order at the end of the coroutine matters. IncreaseDiamonds has to run first so that GetDiamonds already includes the change when the step is computed. The flag is set only after that, all within the same frame, so Update cannot run between the credit and the step calculation. CoreData is still credited only after the 0.4 second flash, exactly as now. I am not changing that timing, because other code may rely on it, and it is a separate question from the label's accuracy.

Here is the same example under the new lines. The target is 110, the label starts at 100 and the step is 4. The label moves to 104, then 108, and then the distance of 2 is not above 4, so it lands on 110 and stops. That matches the worked example in the comment (10 to go: 4, 4, then 2), and I keep that comment. If the resync writes "110" after the label reached 108, the next frame parses 110, sees a distance of 0, writes 110 and stops. No overshoot occurs. The equal case also matches the old behaviour: a distance equal to the step lands on the target in one frame.

Edge cases come next. A distance of zero when counting starts just rewrites the same text and clears the flag. A negative change steps downward because the direction comes from comparing the target with the shown value. Start still seeds the label from CoreData, and while no count-up is running Update does nothing, so a later direct write stays untouched. The file header describes the hand-off to Update as moving toward "the new total" with the amount passed along. I reword it to say that the coroutine credits CoreData and that Update walks the label toward the balance CoreData reports. I also rewrite the comments on the old fields and on the coroutine's summing so they no longer describe code that is gone.

Callers keep the same surface. UpdateDiamond keeps its signature and sound logic. diamiondText stays public and writable. Nothing outside the class used updateSign or updateAmount, since both were private.

A test should pin down the following cases. A single gain counts up in steps and ends exactly on GetDiamonds(). The label is overwritten with the real balance mid-count and the count-up ends on that balance, not above it. A gain followed within 0.4 seconds by a spend settles on the combined balance. A zero change leaves the label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top bar's diamond and score labels in step with game data. UpdateDiamond plays a sound
- * and starts a coroutine that flashes a signed label for 0.4 seconds and then hands the amount to
- * Update, which moves the displayed number toward the new total a few units per frame. CoreData
- * gets the whole change at once. The score label has a white and a black copy that are written
+ * and starts a coroutine that flashes a signed label for 0.4 seconds and then credits CoreData with
+ * the whole change at once. Update then moves the displayed number toward the balance CoreData
+ * reports, a few units per frame, so the label always settles on the real total even if something
+ * else rewrote it mid-count. The score label has a white and a black copy that are written
  * together, and the bar also opens the leaderboard, shop and free-video pop-ups.
  */
 using UnityEngine;
@@ -30,27 +31,29 @@
 	}
 
 	// Update is called once per frame
-	private int updateSign = 1;
 	/// <summary>
-	/// How many diamonds the label still has to move; Update runs the count-up only while this is
-	/// above zero, in the direction held by updateSign.
+	/// True while the label is still counting toward the balance held by CoreData; Update moves
+	/// the shown number only while this is set.
 	/// </summary>
-	private int updateAmount;
+	private bool updating;
 	private int updateAmountFrame;
 
 	void Update () {
-		// PLUS diamond smoothly
-		if (updateAmount > 0) {
-			// Example: 10 pending with a step of 4 moves the label by 4, then 4, then the step
-			// shrinks to the last 2 and the count-up stops.
-			if (updateAmount - updateAmountFrame > 0) {
-				updateAmount = updateAmount - updateAmountFrame;
+		// Move the shown diamonds smoothly toward the real balance
+		if (updating) {
+			int shown = int.Parse(diamiondText.text);
+			int target = CoreData.instance.GetDiamonds ();
+			int distance = Mathf.Abs(target - shown);
+			// Example: 10 to go with a step of 4 moves the label by 4, then 4, then the last 2
+			// lands on the balance and the count-up stops.
+			if (distance > updateAmountFrame) {
+				shown = shown + (target > shown ? updateAmountFrame : -updateAmountFrame);
 			} else {
-				updateAmountFrame = updateAmount;
-				updateAmount = 0;
+				shown = target;
+				updating = false;
 			}
 
-			diamiondText.text = (int.Parse(diamiondText.text) + updateSign * updateAmountFrame).ToString();
+			diamiondText.text = shown.ToString();
 		} 
 	}
 
@@ -89,24 +92,17 @@
 		yield return new WaitForSeconds (0.4f); 
 		diamondPlusText.transform.gameObject.SetActive (false);
 
-		// The pending remainder and this change are summed with their signs; updateSign keeps the
-		// direction of the sum and updateAmount its size.
-		int pending = updateSign * updateAmount + amount;
-		if (pending < 0) {
-			updateSign = -1;
-		} else {
-			updateSign = 1;
-		}
-		updateAmount = Mathf.Abs(pending);
-		// The cast truncates before the multiply: at 0.016 s per frame, 100 pending gives (int)1.6
-		// = 1, so a step of 4; 50 pending gives 0, which is raised to 1 below.
-		updateAmountFrame = (int)(Time.deltaTime * updateAmount) * 4; // every frame should increase how much
+		// CoreData is credited only after the 0.4 second label has finished; the label then
+		// counts from whatever it shows toward the balance CoreData reports.
+		CoreData.instance.IncreaseDiamonds(amount);
+		int distance = Mathf.Abs(CoreData.instance.GetDiamonds () - int.Parse(diamiondText.text));
+		// The cast truncates before the multiply: at 0.016 s per frame, 100 to go gives (int)1.6
+		// = 1, so a step of 4; 50 to go gives 0, which is raised to 1 below.
+		updateAmountFrame = (int)(Time.deltaTime * distance) * 4; // every frame should increase how much
 		if (updateAmountFrame == 0) {
 			updateAmountFrame = 1;
 		}
-
-		// CoreData is credited only after the 0.4 second label has finished.
-		CoreData.instance.IncreaseDiamonds(amount);
+		updating = true;
 	}
 
 
